The search dropdown can only be scrolled by dragging its thin scroll handle. Turning the mouse wheel over a long open list (variables, actions, widget attributes) does nothing. The wheel should scroll the open list while the pointer is over it, with the handle following and the content stopping at its first and last rows. How far one wheel notch moves the list should be settable per instance.

Today Update moves the content in only one case: while draggingScrollHandle is true. A click that Physics2D.RaycastAll lands on the scrollHandle collider sets it, and each frame the vertical mouse delta is scaled by content height over panel height and applied to content.localPosition. Input.mouseScrollDelta is never read anywhere in the frame. Once the rows are taller than maxPanelHeight, the panel stops growing, and the only way to reach lower rows is to hit a handle that can be quite small. No ScrollRect is involved, since rows are hand-placed TextMeshProUGUI objects, so nothing else gives wheel scrolling for free.

I will add a step right after the drag block. When listPanel is active and mouseScrollDelta.y is nonzero, it checks whether the mouse lies inside the panel's RectTransform using RectTransformUtility.RectangleContainsScreenPoint with no camera. That matches how the raycasts above already treat Input.mousePosition as a world position, which is probably a screen-space overlay canvas. Checking the panel rect is better than another Physics2D hit test. Only the rows and the handle carry colliders, so a wheel turn over the gaps between rows would be missed. Limiting the wheel to the panel also stops it from moving a dropdown while the user scrolls some other part of the inspector.

The direction and range follow OnScrollChanged. That method maps content y of 0 to the handle at the top and y equal to content height minus panel height to the handle at the bottom, so I clamp the new y to that range. The range probably works because the content's anchors put its top at 0 when unscrolled, and OnScrollChanged already relies on the same assumption. A positive wheel delta means scrolling up, so it lowers y toward 0, just as dragging the handle up does. After moving the content I call OnScrollChanged so the handle follows. The distance per notch is a new public float defaulting to 30, which is one row step in UpdateSearchList.

Here is an example with content 600 and panel 200, so the range is 0 to 400. At y 0, one notch up does nothing today, and with the new step y goes to -30 and is clamped to 0. One notch down (delta -1) does nothing today, and with the new step y becomes 30. With a bar of 200 and a handle of 66.7, OnScrollChanged then puts the handle at -(30/400)*133.3, about -10. Twenty notches down would reach 600 and clamp to 400, leaving the last row at the bottom edge. When the rows fit inside the panel the maximum is 0, so the wheel holds the content at the top.

The drag path, row clicks and the deactivateList handling at the end of Update stay as they are. Existing callers that click rows or set items still behave the same, because nothing happens without a wheel delta. A test should open a long list, put the pointer over the panel and apply a wheel delta, then check that content y moved by the step, stayed clamped at both ends, and that the handle position matches OnScrollChanged. It should also check that a wheel delta with the pointer outside the panel leaves everything alone.

@@ -32,6 +32,8 @@
     public GameObject filteredList;
     bool draggingScrollHandle = false;
     float dragStartY;
+    // Distance the content moves per notch of the mouse wheel; 30 is one row step.
+    public float wheelScrollStep = 30.0f;
 
     public List<GameObject> allText;
     public List<string> allItems;
@@ -149,6 +151,27 @@
             // Resetting the start point every frame keeps diffY a per-frame delta rather than a
             // total since the press.
             dragStartY = Input.mousePosition.y;
+        }
+
+        if (listPanel.activeSelf == true && Input.mouseScrollDelta.y != 0.0f)
+        {
+            RectTransform panelRect = listPanel.GetComponent<RectTransform>();
+
+            // Only a wheel turned over the open list scrolls it. Screen coordinates are used
+            // as-is, as in the raycasts above, so no camera is passed.
+            if (RectTransformUtility.RectangleContainsScreenPoint(panelRect, Input.mousePosition, null))
+            {
+                RectTransform contentRect = content.GetComponent<RectTransform>();
+                float maxY = Mathf.Max(0.0f, contentRect.rect.height - panelRect.rect.height);
+
+                // Wheel up (positive delta) moves the content toward the first row, the same way
+                // as dragging the handle up. The range matches the one OnScrollChanged maps.
+                float newY = contentRect.localPosition.y - Input.mouseScrollDelta.y * wheelScrollStep;
+                newY = Mathf.Clamp(newY, 0.0f, maxY);
+
+                contentRect.localPosition = new Vector2(contentRect.localPosition.x, newY);
+                OnScrollChanged();
+            }
         }
 
         // The label in the parent's first child decides the list type. These overrides run before
